The text an administrator types or pastes into the main Dropbox import settings is kept exactly as received, including stray spaces and line breaks at either end. An authorisation code copied with a trailing line break, or a test folder or user name with a space after it, looks right on screen but is a different value. The admin email is also what the sign-in data is saved and looked up under, so one extra space can separate the two. These four values should be held without surrounding whitespace. Inner spaces, missing values and the read-only domain name should stay as they are.

The four text settings here, AuthorisationCode, TestUserName, TestTeamFolder and AdminEmail, are plain auto-properties. Whatever string reaches the setter is the string the getter gives back, down to the last space. For values that a person types or pastes into a form, that is too literal. Whitespace at the ends is never something the administrator means, and it is practically invisible in a text box, so nobody would spot it by looking at the settings again.

AuthorisationCode is the clearest case. It is the kind of value one copies from a page and pastes, and a copy easily brings a line break or a space along. If the model receives "abc123" followed by a newline, the present getter returns seven characters, where the code itself has six. The consumer of that value probably hands it on as it stands, and an authorisation code with an extra character is simply another code.

LocalizedRequired sits directly above AuthorisationCode and TestTeamFolder, but it does not help with this. A required check asks whether there is any content at all, and "abc123" plus a newline clearly has some. So the value passes validation, and the trouble only appears later, away from the form where it could have been put right. That distance between cause and symptom is what makes this worth fixing in the model.

AdminEmail has a consequence of its own. The import controller passes model.AdminEmail to DropboxDatabaseHelper.SaveDropboxPKCE and to GetDropboxPKCE, so the address acts as the key for the sign-in data. If the address arrives clean for one call and with a trailing space for the other, the two calls use different keys. Whether the helper or its database already ignores trailing spaces still has to be checked, but the model should not depend on it.

TestTeamFolder and TestUserName are probably matched against names on the Dropbox side. With " Test Team " as input, the present property holds eleven characters and would be compared or joined into a path with both outer spaces. With the new setter it holds "Test Team", nine characters. The space between the two words stays, which matters because folder names and user names may well contain spaces.

I do the trimming in the setters. Body binding and AutoMapper both normally write through public setters, so every route into the model gets the same treatment, and anything that reads the property sees the clean value. Doing it in the getters would also work for readers, but it would keep the dirty string inside the object and repeat the work on each read for no gain.

Trimming in the controller is the obvious alternative, and I decide against it. The controller reads model.AdminEmail directly when it saves and fetches the sign-in data, and the model is also mapped to DropBoxImportSettings elsewhere. Each of those places would need its own call, and the next one written would probably forget it. Putting it in the mapping alone would miss the direct reads altogether.

Another option is to reject such values with a further validation attribute. That would make the administrator hunt for a character that cannot be seen, and it would need a new localized message to explain it. A global rule for all strings in request bodies would go too far the other way, since it would alter models where outer whitespace may count. The need belongs to these four settings, so the rule lives with them.

The setters share one small private static method, WithoutOuterWhitespace, so the rule is written once. It returns null for null and otherwise calls Trim. Null has to pass through untouched: a field absent from the request must still look absent to the required check, and a setter that threw would turn an ordinary validation message into a failure during binding or mapping.

A value made only of whitespace becomes an empty string. I keep it empty and do not turn it into null, because the method should do one thing only. For the required check the outcome is probably the same as today, since the standard required attribute already treats blank text as missing; whether LocalizedRequired follows it in that respect still has to be checked. If it does not, blank entries would now be caught as empty ones, which is what a required field is for.

Trim without arguments removes every character that .NET counts as white space, so tabs, line breaks and non-breaking spaces at the ends all go. It does not remove zero-width characters, and it does not touch line breaks in the middle of a code. I leave both alone. Stripping inner characters would be a guess about the format of each value, and letter case in the admin email stays as entered for the same reason.

The domain name is deliberately outside this. The Readonly attribute marks it as read-only, so it is not something the administrator types here, and changing it on the way through could make it differ from wherever it comes from. The header comment now says which values are trimmed and that the domain name is kept as given, so the difference does not look like an oversight.

The mapping between the model and DropBoxImportSettings runs in both directions, so settings already saved with stray whitespace show up clean when they are mapped back to the model, and probably get stored clean at the next save. Sign-in data saved earlier under an address with a trailing space would no longer be found through this model. That data belongs to a sign-in in progress, so starting the sign-in again should be enough. Property names and types stay the same, so the existing callers compile as before.

A test should pin each of the four properties separately, since a setter that forgets the call is the likeliest slip. For each, a value with a leading space and a trailing newline should read back without them, and a value with nothing to trim should read back equal. Beyond that, "Test Team" must keep its inner space, null must stay null without an exception, and a string of three spaces must read back as empty. One case for DomainName with a trailing space should show that it comes back unchanged.

@@ -3,6 +3,9 @@
  * retry count, domain name and admin email, each with localized name and description keys and
  * validation attributes. It implements IConfigurationModel with DropBoxImportAdvancedSettingsModel
  * as the advanced type and nests one instance of that type in AdvancedSettings.
+ * The authorisation code, test user name, test team folder and admin email are held without
+ * leading or trailing whitespace, because they are typed or pasted by an administrator. The
+ * read-only domain name is kept exactly as it is given.
  */
 using PoweredBy.Localization.Attributes;
 
@@ -15,6 +18,15 @@
 {
     public class DropBoxImportSettingsModel : IConfigurationModel<DropBoxImportAdvancedSettingsModel>
     {
+        #region Private Fields
+
+        private string _authorisationCode;
+        private string _testUserName;
+        private string _testTeamFolder;
+        private string _adminEmail;
+
+        #endregion
+
         #region Public Properties
 
         [Localization
@@ -27,8 +39,16 @@
         [LocalizedRequired]
         public string AuthorisationCode
         {
-            get;
-            set;
+            get
+            {
+                return _authorisationCode;
+            }
+            set
+            {
+                // The code is usually pasted, and a copied line break or space would make it
+                // a different code.
+                _authorisationCode = WithoutOuterWhitespace(value);
+            }
         }
 
 
@@ -42,8 +62,14 @@
         ]
         public string TestUserName
         {
-            get;
-            set;
+            get
+            {
+                return _testUserName;
+            }
+            set
+            {
+                _testUserName = WithoutOuterWhitespace(value);
+            }
         }
 
 
@@ -57,8 +83,15 @@
         [LocalizedRequired]
         public string TestTeamFolder
         {
-            get;
-            set;
+            get
+            {
+                return _testTeamFolder;
+            }
+            set
+            {
+                // Spaces inside the folder name are part of the name and are kept.
+                _testTeamFolder = WithoutOuterWhitespace(value);
+            }
         }
 
         /// <summary>
@@ -111,8 +144,16 @@
         ]
         public string AdminEmail
         {
-            get;
-            set;
+            get
+            {
+                return _adminEmail;
+            }
+            set
+            {
+                // The sign-in data is saved and looked up under this address, so both steps
+                // have to see the same text.
+                _adminEmail = WithoutOuterWhitespace(value);
+            }
         }
 
         /// <summary>
@@ -133,6 +174,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes whitespace, including line breaks, from both ends of an entered value. A
+        /// missing value stays null, so that the required check still sees it as missing.
+        /// </summary>
+        private static string WithoutOuterWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
 
     }
 }
